The handler that drops the report procedures spells out the whole guarded drop sequence twice, with each procedure name typed twice per sequence. A mismatch between names would silently skip or break a drop. State the sequence once for that handler, keeping the same statements, order and timeout.

InspectionScheduleTable_DropReportCommands builds two commands that differ only in the procedure they name. Each block creates a SqlCommand, attaches SQLConnection, sets the text, allows 800 seconds and calls ExecuteNonQuery. Within each text the name occurs once in the OBJECT_ID check and again in the DROP PROCEDURE statement. If someone renames a procedure and updates only one of the two, the guard tests one object while the drop targets another, and nothing in C# catches that.

I want the handler to read as two drops, so I move the sequence into a private method, DropScheduleProcedure, which takes the bare procedure name and uses it in both halves of the batch. A loop over an array of names inside the handler would also remove the repetition, but it would tie the sequence to this one handler. According to the header comment the other handlers follow the same pattern, so a method can serve them later; I leave them alone here to keep the step small. I pass full names rather than suffixes, so a search for a procedure name still finds the place that drops it.

For InspectionScheduleTable_DueInspectionList, the present text checks OBJECT_ID(N'[dbo].[InspectionScheduleTable_DueInspectionList]') and then drops [dbo].[InspectionScheduleTable_DueInspectionList]. With that name as the argument, the concatenation gives the same characters. The same holds for InspectionScheduleTable_ReportByInspectionScheduleID, which still goes first. An exception from the first drop still prevents the second, as the handler's summary says.

The method keeps assigning the sqlCommand field instead of a local variable, because the header comment describes that field as overwritten at each step and code elsewhere may read it. The header's claim that every handler repeats the pattern stops being literally true, so I reword it to speak of drops. A test should pin down that both procedures are gone after the event, that raising it again causes no error, and that sqlCommand ends up holding the due-inspection statement with a timeout of 800.

@@ -1,7 +1,7 @@
 /*
  * Drops the inspection-schedule stored procedures from a SQL Server database, one handler per
  * procedure group, each wired in the constructor to an event inherited from StoredProcedures.
- * Every handler repeats one pattern: create a new SqlCommand on the shared SQLConnection, set an
+ * Every drop follows one pattern: create a new SqlCommand on the shared SQLConnection, set an
  * IF EXISTS ... DROP PROCEDURE batch, allow 800 seconds and run it with ExecuteNonQuery. The
  * inherited sqlCommand field is overwritten at each step, so after a handler returns it holds the
  * last drop statement run. SQLConnection must be open before any of these events is raised,
@@ -177,21 +177,21 @@
         /// due-inspection list; a failure in the first leaves the second in place.
         /// </summary>
         private void InspectionScheduleTable_DropReportCommands(object sender, System.EventArgs e) {
-            sqlCommand             = new SqlCommand();
-            sqlCommand.Connection  = SQLConnection;
-            
-            sqlCommand.CommandText = "IF EXISTS " +
-                                          "(SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[InspectionScheduleTable_ReportByInspectionScheduleID]'))" +
-                                           "DROP PROCEDURE [dbo].[InspectionScheduleTable_ReportByInspectionScheduleID];";
-            sqlCommand.CommandTimeout = 800;
-            sqlCommand.ExecuteNonQuery();
-
-            sqlCommand             = new SqlCommand();
-            sqlCommand.Connection  = SQLConnection;
-            
-            sqlCommand.CommandText = "IF EXISTS " +
-                                          "(SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[InspectionScheduleTable_DueInspectionList]'))" +
-                                           "DROP PROCEDURE [dbo].[InspectionScheduleTable_DueInspectionList];";
+            DropScheduleProcedure("InspectionScheduleTable_ReportByInspectionScheduleID");
+            DropScheduleProcedure("InspectionScheduleTable_DueInspectionList");
+        }
+
+        /// <summary>
+        /// Drops one stored procedure in the dbo schema, given by its bare name; a procedure that
+        /// does not exist is skipped.
+        /// </summary>
+        private void DropScheduleProcedure(string procedureName) {
+            sqlCommand             = new SqlCommand();
+            sqlCommand.Connection  = SQLConnection;
+            
+            sqlCommand.CommandText = "IF EXISTS " +
+                                          "(SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[" + procedureName + "]'))" +
+                                           "DROP PROCEDURE [dbo].[" + procedureName + "];";
             sqlCommand.CommandTimeout = 800;
             sqlCommand.ExecuteNonQuery();
         }
